When the player gains more than one level at once, for example from a big experience reward, the level-up menu breaks. Each extra level-up restarts the star animation halfway through and starts another interstitial timer, so several ads can show back to back. The game is paused again each time, and the player only ever sees the final level. Each level gained should get its own presentation, one after another. Closing the menu should move on to the next level, and the game should resume only after the last one. Only one interstitial should play per opening.

Every `LevelChanged` notification from the player's `SkillData.CharacterSkills` goes straight into `OnLevelUpOpenMenu`. That method saves and, unless the win menu is up, plays the "win" sound and starts `ShowAd`. It then clears `canClose`, activates `lvlUpMenu` and calls `gameTime.Pause()`. After that it resets the three stars and the close button and schedules new DOTween tweens with delays of 1.2, 2.0, 2.8 and 3.1 seconds. It writes the message using `character.Level` and starts `ChangeCanClose`. Nothing in the method asks whether the menu is already open.

So a burst of level-ups piles up. Suppose the player goes from 4 to 6 in one frame and the event fires twice. The second call resets the stars to alpha 0 and scale 3 while the first set of tweens may still be running. Those tweens are never killed, so they keep driving the same colour and scale. Two `ShowAd` coroutines are now waiting on `WaitForSecondsRealtime(3f)`, which gives two interstitials three seconds in. `gameTime.Pause()` runs twice while one click on close calls `Resume()` once. The message reads from `character.Level`, and by the time the player can read it, it already says 6. Level 5 is never presented.

What I want is a small queue. The first level-up opens the menu as it does now. Any level-up that arrives while the menu is open only saves progress and adds its level to a `Queue<int>`. A click on close, once allowed, shows the next queued level if there is one. When the queue is empty, the menu hides and the game resumes. `System.Collections.Generic` is already imported, so the queue needs no new using.

I could instead fold the extra levels into one showing and just refresh the text to the newest level. That is smaller, but it still hides the intermediate levels. It also leaves open what to do with tweens that are mid-flight. A separate showing per level reuses the existing animation unchanged and feels like the reward it is meant to be.

That means splitting the method. `OnLevelUpOpenMenu` keeps the save, which still runs on every level-up, and decides between queueing and opening. Only a fresh opening starts `ShowAd`, activates `lvlUpMenu` and pauses. A new `ShowLevel(int level)` holds the per-level part: it clears `canClose`, plays the sound if the win menu is not showing, resets and tweens the stars and close button, fills the texts and starts the close delay.

So the interstitial plays at most once per opening, and the sound plays once per level shown. Both keep the existing `winmenu.activeInHierarchy` check, so the comment that covered both is split into one for each. The close listener's lambda becomes a named `OnCloseClicked`, because it now has to dequeue. It still ignores clicks while `canClose` is false.

Since a new level can now start while earlier tweens might still be alive, `ShowLevel` kills them first through `DOKill` on each star, on each star's `rectTransform` and on `closeRectTr`. DOTween's component shortcuts kill the tweens targeted at that component, and this file already uses DOTween. Without that, a leftover colour tween could fight the new fade-in.

The message needs the level being shown, not `character.Level`. For a queued showing, the character is probably already at the final level when the player gets there. So the text uses the `level` argument of the event. This rests on `LevelChanged` passing the new level, which is probably so from its name and signature but still has to be checked against `SkillData`. `nextLevelTextValue` keeps `character.NeedXpForLevelUp`, which is the experience the character actually needs next. That is the useful number even on an earlier showing.

One edge case is the menu being hidden by something other than the close button. An `isShowing` flag alone would then get stuck at true and swallow every later level-up. So the queueing test is `isShowing && lvlUpMenu.activeSelf`, and a fresh opening clears whatever was left in the queue. For the same reason, I keep the `Coroutine` returned by `StartCoroutine(ChangeCanClose())` and stop an earlier one before starting a new one. That way a stale timer cannot set `canClose` early during the next showing.

The close button still scales from zero starting at 3.1 seconds, so in practice all three stars of each queued level have started to appear before the player can move on. The comment about the one-second click block now applies to each level shown, and I reword it to say so.

Here is the 4→6 example under the new code, taking the event's argument as the new level. The first call saves, opens the menu, pauses once and shows the name, the "getLvl" text and 5, with one ad timer running. The second call saves and queues 6. The first allowed click on close replays the stars for 6, with the sound again if no win menu is showing. The second click hides the menu and resumes. A single level-up behaves as before: one save, sound, ad, pause, the same animation timings, and one click to close. A test should check three things. First, two level-ups in a row give exactly one pause, one ad coroutine and two showings with the right levels. Second, close does nothing during the first real-time second of each showing. Third, `Resume` is called only after the queue is empty.

@@ -23,20 +23,16 @@
         [SerializeField] private GameObject lvlUpMenu;
         [SerializeField] private Image star1, star2, star3;
         private bool canClose;
+        private bool isShowing;
+        private readonly Queue<int> pendingLevels = new Queue<int>();
+        private Coroutine canCloseRoutine;
         private SkillData.CharacterSkills character;
 
         void Start()
         {
             character = GameData.Instance.skillData.GetPlayerStats();
             character.LevelChanged += OnLevelUpOpenMenu;
-            close.onClick.AddListener(() =>
-            {
-                if (canClose)
-                {
-                    lvlUpMenu.SetActive(false);
-                    gameTime.Resume();
-                }
-            });
+            close.onClick.AddListener(OnCloseClicked);
         }
 
         private void OnDestroy()
@@ -48,16 +44,34 @@
         {
             // Progress is saved on every level-up, before the menu opens.
             GameData.Instance.saveData.Save();
-            // The sound and the interstitial play only when the win menu is not showing.
+            if (isShowing && lvlUpMenu.activeSelf)
+            {
+                // Another level was gained while the menu is open; it is shown after the current one.
+                pendingLevels.Enqueue(level);
+                return;
+            }
+            isShowing = true;
+            pendingLevels.Clear();
+            // The interstitial plays once per opening, and only when the win menu is not showing.
             if (!winmenu.activeInHierarchy)
             {
-
-                SoundController.Instance.Play("win", 1f, 1f);
                 StartCoroutine(ShowAd());
             }
-            canClose = false;
             lvlUpMenu.SetActive(true);
             gameTime.Pause();
+            ShowLevel(level);
+        }
+
+        private void ShowLevel(int level)
+        {
+            canClose = false;
+            // The sound plays for every level shown, and only when the win menu is not showing.
+            if (!winmenu.activeInHierarchy)
+            {
+                SoundController.Instance.Play("win", 1f, 1f);
+            }
+            // Tweens left over from the previous level would fight the new ones.
+            KillTweens();
 
 
             star1.color = new Color(1, 1, 1, 0);
@@ -86,14 +100,46 @@
 
             closeRectTr.DOScale(1, 1).SetUpdate(true).SetDelay(3.1f);
 
-            string str = character.Name + " " + LocalizationService.Instance.GetTextByKey("getLvl") + " " + character.Level;
+            string str = character.Name + " " + LocalizationService.Instance.GetTextByKey("getLvl") + " " + level;
 
             levelUpMessage.text = str;
 
             nextLevelTextValue.text = character.NeedXpForLevelUp.ToString();
 
-            // Clicks on close are ignored for the first real-time second.
-            StartCoroutine(ChangeCanClose());
+            // Clicks on close are ignored for the first real-time second of each level shown.
+            if (canCloseRoutine != null)
+            {
+                StopCoroutine(canCloseRoutine);
+            }
+            canCloseRoutine = StartCoroutine(ChangeCanClose());
+        }
+
+        private void OnCloseClicked()
+        {
+            if (!canClose)
+            {
+                return;
+            }
+            // Levels gained while the menu was open are shown one after another before the game resumes.
+            if (pendingLevels.Count > 0)
+            {
+                ShowLevel(pendingLevels.Dequeue());
+                return;
+            }
+            isShowing = false;
+            lvlUpMenu.SetActive(false);
+            gameTime.Resume();
+        }
+
+        private void KillTweens()
+        {
+            star1.DOKill();
+            star1.rectTransform.DOKill();
+            star2.DOKill();
+            star2.rectTransform.DOKill();
+            star3.DOKill();
+            star3.rectTransform.DOKill();
+            closeRectTr.DOKill();
         }
 
         private IEnumerator ShowAd()
